Level designers can choose how many chip kinds a board uses, but not how common each one is: the starting fill treats every kind alike. Let a field carry an optional relative weight per kind, in the finished board's numbering, applied to the starting chips including the extra rows above the board. A kind without a weight counts as 1, and a negative weight counts as 0. Starting chips must still differ from their side neighbours whenever some kind allows it, even a zero-weight one, and the fill must always finish. Fields without weights must generate exactly as today.

The only thing that shapes the mix of starting chips today is chipCount. NewRandomChip calls Random.Range(0, chipCount + 1), and if unmatching is set it keeps repeating that call until the chip differs from the four cells beside it. Every value in the range is equally likely on each call, so a level can have fewer or more kinds but can never make one of them scarce or plentiful.

The numbering needs care before any weight can be attached. The draw runs over 0..chipCount, and FirstChipGeneration afterwards lowers each positive draw by one. A draw of 1 therefore ends as kind 0, and a draw of 5 ends as kind 4. Someone configuring a level thinks in the finished numbers, so entry 0 of the weights should belong to finished kind 0. The conversion belongs in one small place inside the class and should not be left to whoever fills the array.

The draw of 0 is a special case. Off-grid and unfilled neighbours both read as 0, so the redraw loop rejects 0 wherever such a neighbour exists. Where none exists it can survive, and since only positive draws are lowered it stays 0, the same finished kind as a draw of 1. If the weights covered that value too, kind 0 would sometimes have two ways in. The weighted draw therefore uses 1..chipCount only, which gives each finished kind exactly one entry.

The simplest approach would be to swap the uniform call for a weighted one and keep the redraw loop. I don't want that, because the loop has no exit besides success. Take chipCount 5 and weights 1, 1, 0, 0, 0, with draw 1 to the left and draw 2 below. Only 1 and 2 can ever come up and both are rejected, so the loop never ends. A zero weight is a reasonable thing to write, and it must not be able to hang level loading.

So I build the odds for the cell first and roll once. Each kind from 1 to chipCount gets its weight unless unmatching is set and a side neighbour already holds it, in which case its odds stay at 0. One roll below the total then selects the kind. This gives the same distribution as redrawing a weighted roll until it fits, but the work is bounded by the number of kinds.

If no weighted kind fits, there are two things to weigh: honouring a zero weight, or keeping the starting chips apart. The unmatching argument already asks for a chip unlike its neighbours, so I keep that promise and choose evenly among the kinds that fit, zero weights included. In the example above that means draws 3, 4 or 5. A weight of zero thus means the kind is avoided as long as another one fits, and the comment on the new field should say so plainly.

One more case remains, where every kind already touches the cell. Four neighbours can hold at most four different values, so this needs a chipCount of 4 or less. The weighted path then takes any kind and accepts the match, since nothing better exists. With a single kind, the second cell of a column always ends up there, and finishing with a match is better than not finishing.

An ordinary board shows the effect. With chipCount 5 and weights 4, 4, 4, 4, 1, take the first cell, at column 0 and row 0, on an otherwise empty board. All its neighbours read 0. Today the 0 draw is rejected and draws 1 to 5 each have a chance of one in five. With the weights the odds are 4, 4, 4, 4 and 1, the total is 17, and draw 5, which becomes finished kind 4, comes up once in seventeen.

Suppose that first cell receives draw 1 and the fill moves on to row 1 of the same column. Today the loop leaves draws 2 to 5 at one in four each. With the weights, draw 1 drops out because it sits directly below, the remaining odds are 4, 4, 4 and 1, and draw 5 has one chance in thirteen. Weights are therefore relative to whatever fits the cell. The finished share of a very heavy kind falls short of its raw proportion, because it can't sit beside itself.

Fields that set no weights have to behave as they do now. The board-building code creates the field, copies chipCount from the level profile and calls FirstChipGeneration, with no notion of weights. I treat both null and an empty array as no weights; the class is marked serializable, and a serializer may well turn a missing array into an empty one. In that state the existing Random.Range calls run with the same arguments in the same order, so a given random state yields the same board.

A partly filled array also needs a defined meaning. If chipCount goes up and nobody extends the weights, the new kind should still show up, so a missing entry counts as 1. Weights holding just a 3 with chipCount 5 act as 3, 1, 1, 1, 1. Entries beyond chipCount are never read. Negative values count as 0, because a negative term in the total would distort the roll.

The neighbour comparison is now needed in two places: the existing redraw loop and the weighted odds. I move it into one helper that takes the value to look for, and the loop passes the cell's current chip. It tests the same four cells for equality, so the loop stops on the same draws as before. Keeping one definition of touching matters, because the two paths should not drift apart on which cells count.

The extra rows need no separate handling. The fill already runs j up to height + subY and sends every empty cell through NewRandomChip, so the chips above the board follow the same weights as the ones on it. Chips made later in play are probably created elsewhere, and whether they should follow the weights too is a separate question to check. The header has to say that weights must be set before FirstChipGeneration, and the comments describing the draw range need the weighted case added.

Tests should pin the default first: from a fixed random state, a field with null weights and one with an empty array produce identical chips. A board with chipCount 5 and weights 1, 1, 1, 0, 0 and no preset chips should contain no finished kind 3 or 4, because during the fill only the left and lower neighbours can hold a kind, leaving one of three weighted kinds free. Weights 1, 1, 0, 0, 0 should finish with no two equal kinds side by side. Finally, a single kind with a weight should finish as well, which covers the last fallback.

@@ -3,8 +3,9 @@
  * chips. The constructor gives slots, chips and powerUps subY extra rows beyond height, while the
  * obstacle layers cover only width by height. The range-checked getters return a fixed value for
  * any cell outside their array, and getListOfGhost and NewRandomChip depend on those values.
- * FirstChipGeneration must run after the layout arrays and chipCount are set: it marks occupied
- * cells -1, fills each 0 cell with a random kind and then shifts the kinds down by one.
+ * FirstChipGeneration must run after the layout arrays, chipCount and any chipWeights are set: it
+ * marks occupied cells -1, fills each 0 cell with a random kind and then shifts the kinds down by
+ * one. chipWeights is optional and makes some kinds more common than others in that fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public int height;
 
     /// <summary>
-    /// Number of chip kinds: NewRandomChip draws 0..chipCount, and FirstChipGeneration then lowers
-    /// each positive draw by one.
+    /// Number of chip kinds: NewRandomChip draws 0..chipCount, or 1..chipCount when chipWeights has
+    /// entries, and FirstChipGeneration then lowers each positive draw by one.
     /// </summary>
     public int chipCount;
+
+    /// <summary>
+    /// Optional relative weight of each kind, indexed as the finished board numbers them, so entry 0
+    /// belongs to the kind drawn as 1. A missing entry counts as 1 and a negative one as 0. A kind
+    /// of weight 0 is used only where no weighted kind fits. Null or empty keeps the even draw.
+    /// </summary>
+    public int[] chipWeights;
 
     /// <summary>
     /// Extra rows in slots, chips and powerUps beyond height; GetSlot and GetChip accept them, the
@@ -262,12 +270,18 @@
 
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so with chipCount 5 draws are
-    /// 0..5.
+    /// 0..5. When chipWeights has entries the draw follows them instead and is never 0, so with
+    /// chipCount 5 it gives 1..5.
     /// </summary>
     public void NewRandomChip(int x, int y, bool unmatching)
     {
         if (chips[x, y] == -1)
         {
+            return;
+        }
+        if (HasChipWeights())
+        {
+            chips[x, y] = DrawWeightedChip(x, y, unmatching);
             return;
         }
         chips[x, y] = Random.Range(0, chipCount + 1);
@@ -275,11 +289,97 @@
         // neighbours both read as 0, so a 0 draw is rejected wherever such a neighbour exists.
         if (unmatching)
         {
-            while (GetChip(x, y) == GetChip(x, y + 1) || GetChip(x, y) == GetChip(x + 1, y) || GetChip(x, y) == GetChip(x, y - 1) || GetChip(x, y) == GetChip(x - 1, y))
+            while (HasNeighbour(x, y, chips[x, y]))
             {
                 chips[x, y] = Random.Range(0, chipCount + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// True when one of the four side neighbours holds the given chip value; off-grid cells read
+    /// as 0.
+    /// </summary>
+    private bool HasNeighbour(int x, int y, int chip)
+    {
+        return GetChip(x, y + 1) == chip || GetChip(x + 1, y) == chip || GetChip(x, y - 1) == chip || GetChip(x - 1, y) == chip;
+    }
+
+    private bool HasChipWeights()
+    {
+        return chipWeights != null && chipWeights.Length > 0;
+    }
+
+    /// <summary>
+    /// Takes a kind as it is drawn, 1..chipCount, and reads the entry one below it.
+    /// </summary>
+    private int GetChipWeight(int kind)
+    {
+        if (kind - 1 >= chipWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, chipWeights[kind - 1]);
+    }
+
+    /// <summary>
+    /// Draws a kind in 1..chipCount by chipWeights. With unmatching set, kinds held by a side
+    /// neighbour are left out before the roll, so no redraw is needed and the draw always ends.
+    /// </summary>
+    private int DrawWeightedChip(int x, int y, bool unmatching)
+    {
+        // Index 0 stays 0 in both arrays, so PickByWeight can use it to report that nothing fits.
+        int[] odds = new int[chipCount + 1];
+        int[] evenOdds = new int[chipCount + 1];
+        for (int kind = 1; kind <= chipCount; kind++)
+        {
+            if (unmatching && HasNeighbour(x, y, kind))
+            {
+                continue;
+            }
+            odds[kind] = GetChipWeight(kind);
+            evenOdds[kind] = 1;
+        }
+
+        int drawn = PickByWeight(odds);
+        if (drawn == 0)
+        {
+            // Only kinds of weight 0 fit here; staying unlike the neighbours matters more.
+            drawn = PickByWeight(evenOdds);
+        }
+        if (drawn == 0)
+        {
+            // Every kind already touches this cell, so a match cannot be avoided.
+            drawn = Random.Range(1, chipCount + 1);
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Returns an index with a chance proportional to its entry, or 0 when all entries are 0.
+    /// Entries must not be negative.
+    /// </summary>
+    private int PickByWeight(int[] odds)
+    {
+        int total = 0;
+        for (int i = 0; i < odds.Length; i++)
+        {
+            total += odds[i];
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        // The roll is below the total, so the walk stops inside the array.
+        int roll = Random.Range(0, total);
+        int pick = 0;
+        while (roll >= odds[pick])
+        {
+            roll -= odds[pick];
+            pick++;
+        }
+        return pick;
     }
 
     /// <summary>
@@ -344,7 +444,8 @@
         }
 
         // Fills column by column, so each cell meets an already filled neighbour at j - 1 and a
-        // still empty one at j + 1.
+        // still empty one at j + 1. The subY rows go through the same draw, so chipWeights shapes
+        // the chips above the board as well.
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height + subY; j++)
